Every rivulet in the generated bead surface runs straight down the texture, apart from its small meander. There is no way to get water that has been pushed sideways, as on a windscreen or a tilted pane.

Add a setting for how far the rivulets lean, in degrees from straight down, up to 45 either way, with positive leaning toward the right of the texture. Leaning rivulets should keep their thickness and vertical drop, stay joined to their end beads and still tile. The default must be no lean, so existing surfaces come out as they do today.

A rivulet's centre is computed as the start column rx plus two sine wobbles, while y is simply ry - t. The wobbles swing around rx by a bounded amount, so however long the run is, it never drifts to one side. The settings offer an amount of rivulets through streaks, but nothing about their direction, so slanted water cannot be made from this component at all.

The natural place for a lean is that horizontal centre: add t times a slope, where the slope is the tangent of the angle. I considered rotating the finished maps instead, but a rotated square no longer tiles, and rotating stored normals would need their vectors turned as well. Bending the path before anything is drawn avoids both, because the normals then come from the leaning height like any other bump. The row index in y stays as it is, so a run still descends one row after another.

The path formula exists twice, once for the body and once at t = len for the closing cap. If I added the lean to only one of them, the end cap would sit far from the end of the run. Adding it to both would work but leaves two copies of a longer formula to keep in step. I prefer one small helper, RunX, which both places call, with the wobble comment moving along with it.

Thickness needs separate care. Channel gets a horizontal half-width, and a slanted band measured across its own direction is narrower than its horizontal slice by the cosine of the angle. With rad at 10, a 45 degree lean would leave about 7.07 pixels of true half-width. Dividing the horizontal half-width by the cosine restores it, so Channel gets about 14.14 there and about 11.55 at 30 degrees. The depth argument stays rad * 0.18f, since the crest should not grow merely because the run leans.

As an example, take rx = 200 and a drop of 400 pixels, and call the meander at that point m. Today the centre is 200 + m. At a lean of 30 degrees the slope is about 0.577, so it becomes about 431 + m, and at -30 degrees about -31 + m. A negative or oversized column should be fine, because runs near an edge can already wander past it; the drawing code probably wraps columns, and that is worth checking. With a lean of 0 the slope is 0 and the widening is 1, so the centre is still 200 + m and the half-width still rad. I pass rx into the helper rather than returning only an offset, so the additions happen in the same order as now and rounding does not shift.

I keep len as the vertical drop instead of shortening it to hold the travelled distance constant. A random number is drawn at each step for side beads, so a different number of steps would change every later draw and probably reshuffle the droplets whenever the lean moved. The cost is that a run at 45 degrees travels about 1.41 times as far, which looks reasonable for wind-driven water.

The tangent grows without limit toward 90 degrees, and rows that shift too far would break into separate dashes. I therefore limit the setting to 45 degrees in both the inspector range and the build, since scripts can assign past a range attribute. At that limit the lean adds one pixel sideways per row. The existing panel only changes the seed, builds and reads results, so it needs no change and gets the default of 0.

A test should pin that a lean of 0 gives the same pixels as before for a fixed seed, and that values beyond 45 match 45 itself. It should also check that opposite signs move a run's end in opposite directions, with the end cap still touching it. A build with a strong lean should be viewed tiled, to confirm that runs carry across the left and right edges.

@@ -21,6 +21,10 @@
     [Range(0.0f, 1.0f)] public float density = 0.6f;
     /// <summary>Amount of rivulets running down the surface.</summary>
     [Range(0.0f, 1.0f)] public float streaks = 0.4f;
+    /// <summary>Sideways lean of the rivulets, in degrees from straight down.
+    /// Positive leans toward the right of the texture, negative toward the
+    /// left, and 0 runs straight down.</summary>
+    [Range(-45.0f, 45.0f)] public float streakLean = 0.0f;
     /// <summary>Remaining undissolved cleaner around the beads.</summary>
     [Range(0.0f, 1.0f)] public float fog = 0.7f;
     public int seed = 1;
@@ -72,6 +76,13 @@
         // Rivulets: overlapping small caps stepping down the texture, narrowing
         // along their length, with a cap at each end.
         int runs = Mathf.RoundToInt(str * 36f / Mathf.Sqrt(size));
+        // Clamped here too, since scripts can set values outside the inspector range and the
+        // tangent grows without limit toward 90 degrees.
+        float leanAngle = Mathf.Clamp(streakLean, -45f, 45f) * Mathf.Deg2Rad;
+        float leanSlope = Mathf.Tan(leanAngle);
+        // Channel draws horizontal slices; a slanted run needs wider slices to keep its
+        // thickness across the flow.
+        float leanWiden = 1f / Mathf.Cos(leanAngle);
         for (int r = 0; r < runs; r++)
         {
             float rx = (float)rng.NextDouble() * n;
@@ -87,12 +98,11 @@
             {
                 float u = t / len;
                 float rad = h0 * Mathf.Lerp(0.55f, 0.25f, u);
-                // Two sine wobbles with the frequency divided by nativeBoost keep the meander the
-                // same shape at any resolution.
-                float x = rx + Mathf.Sin(t * 0.02f / nativeBoost + phase) * h0 * wob
-                          + Mathf.Sin(t * 0.071f / nativeBoost + phase * 2.3f) * h0 * 0.2f;
+                float x = RunX(rx, t, h0, wob, phase, leanSlope, nativeBoost);
+                // t is the vertical drop, so the lean changes neither the number of steps nor
+                // the random draws made along the run.
                 float y = ry - t;
-                Channel(cov, wetmap, n, x, y, rad, rad * 0.18f);
+                Channel(cov, wetmap, n, x, y, rad * leanWiden, rad * 0.18f);
                 // The chance per step is divided by nativeBoost, since there are more steps at
                 // higher resolutions; this keeps the number of side beads per run about the same.
                 if (rng.NextDouble() < 0.004 / nativeBoost)
@@ -101,9 +111,8 @@
                         y, rad * 0.6f, rad * 0.6f);
                 }
             }
-            // Repeats the path formula at t = len, so the end cap lands where the rivulet stops.
-            float ex = rx + Mathf.Sin(len * 0.02f / nativeBoost + phase) * h0 * wob
-                       + Mathf.Sin(len * 0.071f / nativeBoost + phase * 2.3f) * h0 * 0.2f;
+            // Evaluates the same path at t = len, so the end cap lands where the rivulet stops.
+            float ex = RunX(rx, len, h0, wob, phase, leanSlope, nativeBoost);
             Cap(cov, wetmap, n, ex, ry - len, h0 * 0.8f, h0 * 1.1f);
         }
 
@@ -227,6 +236,19 @@
         return outSet;
     }
 
+    /// <summary>Horizontal centre of a rivulet after it has dropped t pixels:
+    /// its start column plus the meander and the sideways lean.</summary>
+    private static float RunX(float rx, float t, float h0, float wob, float phase,
+        float slope, float nativeBoost)
+    {
+        // Two sine wobbles with the frequency divided by nativeBoost keep the meander the
+        // same shape at any resolution.
+        float x = rx + Mathf.Sin(t * 0.02f / nativeBoost + phase) * h0 * wob
+                  + Mathf.Sin(t * 0.071f / nativeBoost + phase * 2.3f) * h0 * 0.2f;
+        // The slope is pixels across per pixel down, so it needs no resolution scaling.
+        return x + t * slope;
+    }
+
     /// <summary>Elliptical cap with a rounded (dome) height profile,
     /// max-blended into the height and wet maps, wrapping at the edges.</summary>
     private static void Cap(float[] h, float[] wet, int n, float cx, float cy, float rx, float ry)
